The account list on the admin panel always shows every account the server returns, in server order, with no way to narrow it. For a company or SIP admin with many sub-accounts, finding one row to copy credentials or edit means scrolling the whole grid. We need a way to narrow the grid to accounts whose phone/account or name contains some text, ignoring case. The host screen should be able to call this as FilterAccounts(keyword). A refresh after an edit should keep the current filter. The shared account lookup must still hold every account, not only the visible ones.

Today LoadData starts a background task and, for an admin, takes one of two routes depending on Global.IsSipAccount. The Axb route fetches the company user list into AUIL, builds Global.UserInfoDIC from it, fetches the company info, and then on the UI thread sets SP_AccountInfo_Axb.DataContext to the company info and CS_DataGridRoot.DataContext straight to AUIL. The SIP route logs in, reads the extensions, builds UserInfoDIC from them, repacks them into a List<AxbUserInfo> called AUILL, and binds that list directly to CS_DataGridRoot. In both cases the grid gets exactly what the server sent, and nothing in the class keeps hold of the list once it is bound.

That is why filtering is not possible now. There is no field holding the loaded accounts and no hook between "data arrived" and "grid bound". Any narrowing would have to re-request the list from the server. Also, B_ChangeUser_Click ends by calling LoadData again, and LoadData would wipe any narrowing by binding the full list.

I want the control to remember two things: the full list from the last successful load and the current keyword. I'll add a private AllUsers list and a private FilterKeyword string. Both load routes will store their unified list in AllUsers inside the Dispatcher.Invoke block they already use. They will then bind the result of a small helper, GetFilteredUsers, instead of the raw list. Because AllUsers is only written inside those UI-thread blocks, and the new public method also touches the grid through Dispatcher.Invoke, the field is read and written on the UI thread only.

The public entry point is FilterAccounts(string keyword). It trims the keyword, stores it, and rebinds CS_DataGridRoot from AllUsers without any server call. It uses Dispatcher.Invoke like the rest of the file, so a caller on another thread is safe too. If nothing has loaded yet, AllUsers is null, and FilterAccounts only remembers the keyword and leaves the grid alone. The next completed LoadData applies it. This matters for a non-admin, where LoadData never binds anything; I don't want the filter call to push a null DataContext into a grid this class never filled.

Matching is a case-insensitive substring test on Phone and Name, using IndexOf with StringComparison.OrdinalIgnoreCase and a null check, so a row with a missing Name is simply not a match. Phone and Name are the right fields because both routes fill them. In the SIP route they come from A and N. Phone is also what the copy handler puts on the clipboard, and both are what the user recognises in the grid. Password is deliberately not searched.

A blank, whitespace-only or null keyword means no filter. GetFilteredUsers then returns AllUsers itself, not a copy. So with no keyword the grid is bound to the same list instance as today, and if the Axb list deserialized to null the grid still gets null, just as now. Only a real keyword produces a new list via Where and ToList.

I considered filtering through a collection view on the grid's items instead of rebinding. That would need knowledge of how CS_DataGridRoot's inner grid takes its items, and the code here only ever sets CS_DataGridRoot.DataContext. Rebinding the DataContext keeps to what the file already does. I also considered filtering before building UserInfoDIC, which would be wrong. That dictionary is shared state used to turn account keys into display text, probably elsewhere in the program, so it must keep every account whatever the grid shows. The dictionary is built from AUIL before any filtering, and I leave those lines untouched.

Refresh after an edit keeps working naturally. B_ChangeUser_Click calls LoadData, LoadData replaces AllUsers with the fresh server list, and GetFilteredUsers reapplies the stored keyword. One consequence is worth a comment there. If the user edits an account so its Phone or Name no longer contains the keyword, it drops out of the grid after the reload. That is correct for a filter, but it could surprise someone, so I'll extend the existing comment about reloading. The row button handlers need no change. The Tag of each visible row is still the same AxbUserInfo object that sits in AllUsers, because Where keeps references.

Take a concrete case. Say the Axb server returns two users, Phone "100" with Name "A" and Phone "200" with Name "Bob". Today the grid always shows both, and UserInfoDIC maps each AxbCloudUserID string to "100|A" and "200|Bob". After the change, with no keyword, the grid shows both, bound to the very list from the server. After FilterAccounts("b"), only the "200"/"Bob" row remains: "Bob" contains "b" ignoring case, while neither "100" nor "A" does. UserInfoDIC still has both entries. FilterAccounts("  10 ") trims to "10" and keeps only the "100" row; FilterAccounts("") brings both back.

For a SIP admin with extensions where A is "8001", N is "Front", and A is "8002", N is "Back", the grid today shows both repacked rows. FilterAccounts("front") leaves only Phone "8001". FilterAccounts("800") keeps both, because the test is a substring match on the phone too.

Other comments need mending. The comment saying the Axb grid is bound to the same list that filled UserInfoDIC stops being true once a keyword is set, so I'll reword it. The file header says both branches bind a list of AxbUserInfo to CS_DataGridRoot, which stays true, but it should mention the filter, that it survives reloads, and that UserInfoDIC always holds every account. Error paths are unchanged. A failed load never reaches the binding blocks, so AllUsers keeps the previous list and the grid keeps showing it, as it does today.

A test should pin down several things: a blank or null keyword binds the exact list instance from the load; the match ignores case and covers both Phone and Name; a null Name does not throw; the keyword persists across a LoadData that returns a different list; and UserInfoDIC has every account even while the grid is narrowed. It should also check that calling FilterAccounts before any load leaves the grid's DataContext untouched and is applied once the load completes. The only existing caller constructs the control and calls LoadData() with no arguments, which compiles and behaves as before while no keyword is set.

@@ -5,7 +5,9 @@
  * through ApiResult.ErrorCode. Failures inside the try hide LC_Loading on the UI thread. Loading
  * also fills Global.UserInfoDIC, shared state that maps an account key to display text. Row
  * buttons copy credentials or open EditUser, save the change to the matching server and then call
- * LoadData again to refresh.
+ * LoadData again to refresh. FilterAccounts narrows the grid to accounts whose Phone or Name
+ * contains a keyword, ignoring case. The keyword is kept, so every later load applies it again,
+ * while Global.UserInfoDIC always holds every account from the server.
  */
 using HandyControl.Controls;
 using Newtonsoft.Json;
@@ -29,6 +31,13 @@
     public partial class CH_AccountInfo : UserControl
     {
 
+        // Full account list from the last successful load, before any filter is applied. Only
+        // read and written on the UI thread.
+        private List<AxbUserInfo> AllUsers;
+        // Current filter keyword, matched against Phone and Name ignoring case. Null or blank
+        // means no filter.
+        private string FilterKeyword;
+
         public CH_AccountInfo()
         {
             InitializeComponent();
@@ -92,8 +101,10 @@
                             this.Dispatcher.Invoke(() =>
                             {
                                 SP_AccountInfo_Axb.DataContext = ACI;
-                                // The grid is bound to the same list that filled UserInfoDIC.
-                                CS_DataGridRoot.DataContext = AUIL;
+                                // The full list that filled UserInfoDIC is kept, and the grid shows
+                                // it narrowed by the current filter keyword, if any.
+                                AllUsers = AUIL;
+                                CS_DataGridRoot.DataContext = GetFilteredUsers();
                                 LC_Loading.Visibility = Visibility.Collapsed;
                             });
                         }
@@ -165,7 +176,10 @@
                                 // FirstOrDefault gives null for an empty list, which leaves the
                                 // panel without data.
                                 SP_AccountInfo_SIP.DataContext = VCIL.FirstOrDefault();
-                                CS_DataGridRoot.DataContext = AUILL;
+                                // The unified list is kept in full, and the grid shows it narrowed
+                                // by the current filter keyword, if any.
+                                AllUsers = AUILL;
+                                CS_DataGridRoot.DataContext = GetFilteredUsers();
                                 LC_Loading.Visibility = Visibility.Collapsed;
                             });
                         }
@@ -182,6 +196,39 @@
                     });
                 }
             });
+        }
+
+        /// <summary>
+        /// 按帐号或名称筛选账户列表
+        /// </summary>
+        public void FilterAccounts(string keyword)
+        {
+            // The keyword is stored so that LoadData applies it again after a refresh.
+            FilterKeyword = keyword?.Trim();
+            this.Dispatcher.Invoke(() =>
+            {
+                // Before the first load there is nothing to narrow, and the grid is left alone.
+                if (AllUsers == null)
+                {
+                    return;
+                }
+                CS_DataGridRoot.DataContext = GetFilteredUsers();
+            });
+        }
+
+        private List<AxbUserInfo> GetFilteredUsers()
+        {
+            // Without a loaded list or a keyword the full list itself is bound, as before.
+            if (AllUsers == null || string.IsNullOrWhiteSpace(FilterKeyword))
+            {
+                return AllUsers;
+            }
+            return AllUsers.Where(J => MatchesKeyword(J.Phone) || MatchesKeyword(J.Name)).ToList();
+        }
+
+        private bool MatchesKeyword(string value)
+        {
+            return value != null && value.IndexOf(FilterKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         private void B_CopyPassword_Click(object sender, RoutedEventArgs e)
@@ -234,7 +281,8 @@
 
                 HandyControl.Controls.MessageBox.Success("修改成功", "成功");
                 // Reloading fetches the list from the server again, so the grid shows what the
-                // server stored rather than the local object.
+                // server stored rather than the local object. The filter keyword is applied
+                // again, so an account whose new Phone or Name no longer matches leaves the grid.
                 LoadData();
             }
         }
